The pause menu can only be opened with the Escape key; it cannot be closed with it. A second press just shows the panel again, and only the Continue button resumes play. Escape also still opens the pause panel after the game-over or level-cleared sequence has started. Clicking Continue there would set time back to normal underneath those panels.

Wanted: Escape toggles the pause panel, so one press pauses and the next resumes. Escape should not open the pause panel once the round has ended. The Continue button should keep working as it does today.

Today the pause check in `Update` uses `Input.GetKey(KeyCode.Escape)`. That is true on every frame the key is held. While it is down, the code activates child 1 on each frame, rewrites its text with `DataBase.DC.Gametime`, and sets `Time.timeScale` to 0. Nothing in that branch ever hides the panel. So pressing Escape while paused does nothing visible, and the only way back is the `Continue` handler. `Continue` hides child 1 and restores `Time.timeScale` to 1.

Take a player who holds Escape for 30 frames and then taps it again. Under the present lines the panel is set active and its text rewritten 31 times, and the game stays paused. With the toggle, the first frame of the first press opens the panel and freezes time. The held frames do nothing. The second tap calls `Continue`, which hides the panel and sets `Time.timeScale` to 1.

The branch also ignores `Gameover` and `GamePass`. Suppose the game-over callback has already set `Time.timeScale` to 0 and shown child 2. Pressing Escape then opens the pause panel on top, and clicking Continue sets `Time.timeScale` back to 1 while the game-over panel is still up. The win panel has the same hole.

To make Escape a toggle, the component needs to know whether the pause panel is currently open. I could read `transform.GetChild(1).gameObject.activeSelf` instead. But then the key logic would depend on the hierarchy, which the file already digs into by index in several places. I prefer an instance field `Paused` next to `Gameover` and `GamePass`, which follow the same pattern. Being an instance field, it is cleared by the scene reload in `Restart`, just as the other two are. So `Restart` does not need to change, and the static resets there have nothing to do with it.

Detection moves to `Input.GetKeyDown`, which fires once per press. `Update` still runs every frame while `Time.timeScale` is 0, so a press made during the pause is still seen. The opening half of the old branch moves into a public `Pause` method. It does the same work as before: it activates child 1, writes `Gametime` into the text under child 3 and child 0, and sets `Time.timeScale` to 0. It also records `Paused = true`.

Making `Pause` public keeps it symmetric with `Continue`, so a UI button can be wired to it the same way. The program also looks up `BaseUi` handlers by name through reflection. A public `Pause` simply becomes one more name that lookup can find. `Continue`, `Restart` and `Escape` keep their names and behaviour. The closing half reuses `Continue`, which now also clears `Paused`. Whether the button or the key resumes the game, the flag stays consistent.

The end-of-round guard only applies to opening. If `Paused` is true, Escape always calls `Continue`, whatever `Gameover` or `GamePass` say. That way a player is never stuck in a pause they cannot leave with the key. If `Paused` is false, `Pause` is only called when neither `Gameover` nor `GamePass` is set. Both flags are set the moment the one-second sequence is queued, not when its panel appears. So Escape is refused during that second as well. That matches the intent of not layering a pause over a pending ending.

A pause taken just before death is a different case. DOTween sequences run on scaled time by default, so the one-second interval probably will not advance while `Time.timeScale` is 0. The ending panel then appears once the player resumes. That behaviour is unchanged.

The comment above the key check described the held-key behaviour and becomes false, so I rewrite it to describe the per-press toggle and the end-of-round rule. A test should pin down four things. Two presses return `Time.timeScale` to 1 with child 1 inactive. Holding the key across frames does not flip the state back. Escape after `Playerdie` leaves child 1 inactive. Escape while paused still closes the panel even if `Gameover` has been set since.

@@ -18,17 +18,27 @@
     /// </summary>
     bool Gameover;
     bool GamePass;
+    /// <summary>
+    /// True while the pause panel is open, so the Escape key knows whether to open or close it.
+    /// Like the flags above, only a scene reload resets it.
+    /// </summary>
+    bool Paused;
 
     void Update()
     {
-        // GetKey is true on every frame the key is held, so the panel is re-shown and time
-        // re-frozen on each of those frames until Continue undoes it.
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown fires once per press, so each press flips between paused and running.
+        // Once the game-over or win sequence is queued, Escape no longer opens the pause panel,
+        // so Continue cannot unfreeze time underneath those panels; closing still works.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            transform.GetChild(1).gameObject.SetActive(true);
-            transform.GetChild(1).transform.GetChild(3).GetChild(0).GetComponent<Text>().text =
-                DataBase.DC.Gametime.ToString();
-            Time.timeScale = 0;
+            if (Paused)
+            {
+                Continue();
+            }
+            else if (!Gameover && !GamePass)
+            {
+                Pause();
+            }
         }
         if (DataBase.Playerdie && !Gameover)
         {
@@ -59,6 +69,15 @@
         }
     }
 
+    public void Pause()
+    {
+        transform.GetChild(1).gameObject.SetActive(true);
+        transform.GetChild(1).transform.GetChild(3).GetChild(0).GetComponent<Text>().text =
+            DataBase.DC.Gametime.ToString();
+        Time.timeScale = 0;
+        Paused = true;
+    }
+
     public void Restart()
     {
         Time.timeScale = 1;
@@ -84,6 +103,7 @@
     {
         transform.GetChild(1).gameObject.SetActive(false);
         Time.timeScale = 1;
+        Paused = false;
     }
 
     public void Escape()
